The cross-server reward list goes wrong when the reward data does not hold every tier. If a middle tier is missing, the list shows a row for it with no reward and drops a later tier that was sent. Show every known tier that has a reward, once each and in the usual order, and no row for tiers without one, so players see exactly what is on offer.

SetItemData takes its number of rows from rewardInfo.Count, but what each row holds comes from getString, which goes by position in a fixed table. The comment above the loop says as much: seven children always give final01, final02, final04, final08, final16, final32 and guess. The two agree only when the node holds an unbroken run of tiers from the start of that table. As soon as one is absent, the count is too short to reach the last tier, and the absent one still uses up a row.

Take a node with only final01 and final04. Today the count is 2, so the loop asks for indexes 0 and 1: item0 is final01, item1 is a titled row for final02 with nothing in it, and final04 never appears. With the new loop all tier indexes are tried, final02 comes back empty and is passed over, and the list is item0 for final01 and item1 for final04. For a node with exactly the seven tiers named in the old comment, each with a reward, the rows, their names and their order are the same as now.

I considered walking the node's children directly, but then the order would depend on how the data was built, and each title would still have to be matched to its key. The fixed table already gives the display order, so I keep it and let the reward text decide whether a row exists. The bound is 8 and not the length of titles, because index 8 only repeats finalall; going that far would list that tier twice. That does change one present outcome: nine children currently reach index 8 and show the repeat, and afterwards they show it once. Children with unknown keys also stop adding to the row count.

The check has to come before Instantiate, otherwise a skipped tier would leave an unused clone behind. That moves the getString call to the top of the loop body, which still satisfies the rule that it runs before titles[i] is read. I test with string.IsNullOrEmpty because a missing key probably converts to null in some versions of SimpleJSON and to an empty string in others. A tier that is present with an empty reward is therefore hidden too, which is what the list should do. Object names follow a separate row counter, so they stay consecutive as today, in case the grid or other code goes by them. The file's opening comment also promises one row per child, so it has to be corrected.

A test should pin down four inputs: all tiers present, a gap in the middle such as final01 with final04, a tier whose value is an empty string, and nine children giving a single finalall row. A node holding no known tier should give an empty list, with the grid and scroll view still repositioned.

@@ -1,8 +1,9 @@
 /*
  * Lists the cross-server reward tiers from a JSON node given to SetRewardInfo. init must run first
  * to allocate the title array, and SetRewardInfo must come before SetItemData. SetItemData makes
- * one row per child of the node. getString maps each row index to a fixed key and fills that
- * index's title, which the row then shows.
+ * one row per known tier that has a reward in the node, and leaves the other tiers out. getString
+ * maps each tier index to a fixed key and fills that index's title, which the tier's row then
+ * shows.
  */
 using UnityEngine;
 
@@ -27,20 +28,28 @@
         Transform temp;
         //排位赛。 Grid对象
         Transform SetItem = Viewer.RewardsListGrid.transform;
-        // The row count comes from the node's child count, but each row's key comes from
-        // getString's fixed table. With 7 children, the rows are final01, final02, final04,
-        // final08, final16, final32 and guess, in that order.
-        for (var i = 0; i < rewardInfo.Count; i++)
+        // Each tier in getString's fixed table is tried once, in table order. Indexes 0 to 7
+        // cover every tier, because index 8 only repeats finalall.
+        const int tierCount = 8;
+        // Rows are numbered without gaps, even when tiers are left out.
+        int rowCount = 0;
+        for (var i = 0; i < tierCount; i++)
         {
+            // getString must run before titles[i] is read, because it is what fills titles[i].
+            string _rewardData = getString(i);
+            // A tier that the node lacks, or holds without a reward, gets no row.
+            if (string.IsNullOrEmpty(_rewardData))
+            {
+                continue;
+            }
             temp = Instantiate(Viewer.RewardsItem) as Transform;
-            temp.name = "item" + i;
+            temp.name = "item" + rowCount;
+            rowCount++;
             temp.parent = SetItem;
             temp.localPosition = Vector3.zero;
             temp.localScale = Vector3.one;
             C_CrossServerRewardItem controler = new C_CrossServerRewardItem();
             controler.Build(temp.gameObject, this.transform);
-            // getString must run before titles[i] is read, because it is what fills titles[i].
-            string _rewardData = getString(i);
             controler.Modeler.setInfo(titles[i] ,_rewardData);
         }
         Viewer.RewardsListGrid.Reposition();     //重置UIgrid
